When a page is rendered from its URL, a relative custom CSS URL in the print options goes through unresolved, although rendering an HTML string resolves it. The style sheet should be resolved against the page being rendered, in its headers and footers too, so both routes honour the same options. A value that cannot be resolved should fail, blank values should behave as today, and the caller's setting should be unchanged afterwards.

RenderUrl builds its ObjectSettings from url.AbsoluteUri, calls PrepareHeadersAndFooters and goes straight to RenderObjects. Its own summary says that it does not resolve the custom CSS URL, unlike RenderHtml. So a relative CustomCssUrl is still relative when CreateDocument copies it into UserStyleSheet, and what it then points at is left to the converter, which probably knows nothing of the page address at that point. The page URL is the natural base, and RenderUrl already has it in hand as an absolute address.

The rule for resolving exists at the top of RenderHtml, so I give that block its own method, ResolveCustomCssUrl, and let both render methods call it. Writing a second version inside RenderUrl would be shorter, but the two could drift apart on what counts as relative or when to fail. RenderHtml calls the shared method first, with the same options and baseUri, so its order is kept: CSS first, then headers and footers. That order matters in RenderUrl too, because the header and footer take their copy of CustomCssUrl during PrepareHeadersAndFooters.

Resolving writes the absolute form back into the options, and that is awkward for RenderUrl. Someone who renders several pages with one options object would have the first page's address fixed into it, and the second page would silently use the wrong style sheet. I therefore remember the value on entry and put it back in a finally block, so it returns even when the conversion throws. Sharing one options object between simultaneous renders with a relative value is still unsafe, since the property changes for the duration of the call; I accept that, as the options are how the value reaches CreateDocument.

Take a page at /reports/2024/index.html with CustomCssUrl set to styles/print.css. Today UserStyleSheet receives styles/print.css exactly as typed. With the new lines it receives the absolute URL of /reports/2024/styles/print.css on the page's host, and the options read styles/print.css again once RenderUrl returns. With a second page at /invoices/index.html and the same options, the result is /invoices/styles/print.css, not the reports one. An already absolute CSS URL is kept as given.

Blank values need care: an empty string combined with a base gives the base itself, which would make the page its own style sheet. RenderUrl therefore skips resolving for null, empty or whitespace, and those go through as they do now. A null url still fails at AbsoluteUri, before any of this runs. Two things do change for callers: a relative value meant against some other folder now follows the page, and a value that cannot be resolved throws. Tests should pin the two-page case with shared options, the absolute and blank values, the restored property after both success and failure, and an HTML footer getting the resolved URL.

@@ -438,11 +438,11 @@
         }
 
         /// <summary>
-        /// The custom CSS URL is resolved before PrepareHeadersAndFooters runs, because that method
-        /// copies CustomCssUrl into the header and footer, and CreateDocument uses it as the user
-        /// style sheet.
-        /// </summary>
-        internal static byte[] RenderHtml(string html, PdfPrintOptions printOptions = null, HttpLoginCredentials loginCredentials = null, Uri baseUri = null, string encoding = "")
+        /// Keeps an absolute custom CSS URL as given, and replaces a relative one in the options
+        /// with its absolute form, resolved against baseUri. Throws when the value cannot be
+        /// resolved, e.g. a relative one with a null baseUri.
+        /// </summary>
+        private static void ResolveCustomCssUrl(PdfPrintOptions printOptions, Uri baseUri)
         {
             if (printOptions != null)
             {
@@ -473,6 +473,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The custom CSS URL is resolved before PrepareHeadersAndFooters runs, because that method
+        /// copies CustomCssUrl into the header and footer, and CreateDocument uses it as the user
+        /// style sheet.
+        /// </summary>
+        internal static byte[] RenderHtml(string html, PdfPrintOptions printOptions = null, HttpLoginCredentials loginCredentials = null, Uri baseUri = null, string encoding = "")
+        {
+            ResolveCustomCssUrl(printOptions, baseUri);
 
             PrepareHeadersAndFooters(printOptions, baseUri, encoding);
 
@@ -493,8 +503,8 @@
 
         /// <summary>
         /// The page URL also serves as the base URI for header and footer links, with an empty
-        /// encoding. A null url throws at AbsoluteUri. Unlike RenderHtml, this path does not
-        /// resolve the custom CSS URL.
+        /// encoding. A null url throws at AbsoluteUri. A relative custom CSS URL is resolved
+        /// against the page URL for this render only.
         /// </summary>
         internal static byte[] RenderUrl(Uri url, PdfPrintOptions printOptions = null, HttpLoginCredentials loginCredentials = null)
         {
@@ -506,11 +516,30 @@
                 }
             };
 
-            PrepareHeadersAndFooters(printOptions, url, "");
-
-            byte[] converted = RenderObjects(htmlData, printOptions, loginCredentials);
-
-            return converted;
+            string customCssUrl = printOptions == null ? null : printOptions.CustomCssUrl;
+            // A blank value is passed on as it is, because resolving it would give the page itself.
+            bool hasCustomCss = string.IsNullOrWhiteSpace(customCssUrl) == false;
+
+            try
+            {
+                if (hasCustomCss)
+                {
+                    ResolveCustomCssUrl(printOptions, url);
+                }
+
+                PrepareHeadersAndFooters(printOptions, url, "");
+
+                return RenderObjects(htmlData, printOptions, loginCredentials);
+            }
+            finally
+            {
+                // Puts the caller's value back, so the same options can render another page with
+                // the CSS URL resolved against that page.
+                if (hasCustomCss)
+                {
+                    printOptions.CustomCssUrl = customCssUrl;
+                }
+            }
         }
 
         internal static Uri DownloadToTempFile(Uri url)
@@ -668,7 +697,7 @@
 
                 document.Objects[i].WebSettings.Background = printOptions.PrintHtmlBackgrounds;
 
-                // This is the CSS URL that RenderHtml may already have made absolute.
+                // This is the CSS URL that RenderHtml or RenderUrl may already have made absolute.
                 document.Objects[i].WebSettings.UserStyleSheet = printOptions.CustomCssUrl;
 
                 document.Objects[i].LoadSettings.StopSlowScript = false;
